Foreign keys for Access tables are found only by guessing from index names: an index on a table counts only if its name is the target table's name followed by this table's name. Relationships that are declared in the database but have an index with any other name are missed. This happens, for example, with a relationship created through a SQL constraint with its own name, or one whose index was renamed. Generated mappings then lack those associations. Declared relationships should also be reported. Results found today should stay unchanged, appear in the same order, and not be listed twice.

Today `GetForeignKey` filters `dvIndex` for indexes on the table whose `index_name` ends with the table name. It cuts that suffix off to get a target table name. If that table exists and has a single-column primary key, the candidate is added when `table.IsExistFK` returns false. This works when the relationship index gets the usual concatenated name, such as CustomersOrders on Orders. It depends entirely on that naming. A relationship made with a SQL constraint gets an index named after the constraint, for example fkCust, so it never matches the `like '%Orders'` filter. The same goes for an index someone renamed. The database still records the relationship. The class just never reads that record.

The OLE DB provider exposes declared relationships through the Foreign_Keys schema rowset. It has the standard columns FK_TABLE_NAME, FK_COLUMN_NAME, PK_TABLE_NAME and PK_COLUMN_NAME. The connection is already open in the constructor, and `System.Data.OleDb` is already imported, so `cn.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, null)` can be read next to the other collections. It goes into a new `dvForeignKeys` view and is filtered later like the others.

The new view has to stay optional. If the provider cannot return the rowset and the call sits in the main try, the whole constructor fails and every query returns null. That would be a regression for databases that work today. So the call gets its own inner try and leaves `dvForeignKeys` null on failure. `CheckIsInit` stays unchanged because it checks only the four original views, and `GetForeignKey` skips the declared pass when the view is null. The file header comment says which collections are loaded, so it has to mention the rowset.

I considered replacing the naming heuristic outright. The rowset is the more accurate source. But any database where the rowset comes back incomplete, or where the heuristic currently finds something the rowset lacks, would then lose results callers already get. So the heuristic runs first, unchanged, and its results keep their order. Declared relationships are appended after it. A relationship created in the Access designer normally gets the conventional index name, so both passes find it. To avoid listing it twice, I keep a list of keys for candidates already taken, built as the lowercased target table, a period and the field name. Access object names cannot contain a period, so the key is unambiguous. Lowercasing matches Access's case-insensitive names. A local list is needed because `rs` is not yet in `table.ForeignKeys` when the second pass runs, so `IsExistFK` cannot catch duplicates within this call. I still call `IsExistFK` with the same arguments as the first pass, so both passes reject the same pairs.

The existing rule says a target needs a single-column primary key, since `ForeignKeyInfo` holds one field and one target key. I apply the same rule to declared rows. `GetTablePrimaryFirstKey(pk_table_name)` must be non-null and equal to `pk_column_name`. A composite relationship can only reference a composite key, where that method returns null, so it is skipped as a whole rather than split into misleading single-column entries. A relationship that references a unique index instead of the primary key is skipped too. The loop walks a `ToTable` copy, so the `dvIndex` filter changes made inside `GetTablePrimaryFirstKey` do not disturb it. The filter values double apostrophes, as the other filters do.

Take Orders with column CustomerID and a relationship to Customers(CustomerID) whose index is named CustomersOrders. Today the result is one foreign key (CustomerID, Customers, CustomerID). With the change, the heuristic gives the same entry and records the key customers.CustomerID lowercased. The declared row maps to that same key and is skipped, so the result is identical. Now suppose the relationship's index is named fkCust. Today the `like` filter finds nothing and the list is empty. With the change, the declared row gives (CustomerID, Customers, CustomerID).

Callers of `GetTableInfo` and `GetViewInfo` notice only the extra entries in `ForeignKeys` for relationships the heuristic missed. Construction through `new AccessSchema(filePath, password)` is unchanged in signature and failure behaviour.

A test should pin down four cases. A conventionally named relationship appears exactly once. A relationship with a custom index name now appears. A composite relationship does not appear. A provider that throws on the rowset still yields working table, column and heuristic foreign key results.

@@ -1,7 +1,8 @@
 /*
  * Reads the structure of an Access database through the Jet OLE DB provider. The constructor opens
- * one connection, loads the Columns, Indexes, DataTypes and Tables schema collections into
- * DataViews, and closes the connection. Every later query filters these in-memory views, so
+ * one connection, loads the Columns, Indexes, DataTypes and Tables schema collections and, if the
+ * provider returns it, the foreign key rowset into DataViews, and closes the connection. Every
+ * later query filters these in-memory views, so
  * changes to the file made after construction are not seen. If loading fails, the views stay null
  * and each public query throws from CheckIsInit, stores the message and returns null. Each query
  * overwrites the shared RowFilter values, so calls must not overlap.
@@ -51,6 +52,19 @@
                 dvIndex = new DataView(dtIndex);
                 dvDataType = new DataView(dtDataType);
                 dvTables = new DataView(dtTables);
+
+                // The foreign key rowset is optional. If the provider cannot return it, the view
+                // stays null and foreign keys are found from index names only.
+                try
+                {
+                    DataTable dtForeignKeys = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, null);
+                    if (dtForeignKeys != null)
+                        dvForeignKeys = new DataView(dtForeignKeys);
+                }
+                catch (Exception)
+                {
+                    dvForeignKeys = null;
+                }
                 cn.Close();
             }
             catch (Exception ex)
@@ -66,6 +80,7 @@
         private DataView dvIndex = null;
         private DataView dvDataType = null;
         private DataView dvTables = null;
+        private DataView dvForeignKeys = null;
 
 
         /// <summary>
@@ -148,6 +163,9 @@
             dvIndex.RowFilter = "table_name = '" + tableName.Replace("'", "''") + "' and index_name like '%" + tableName.Replace("'", "''") + "'";
 
             List<ForeignKeyInfo> rs = new List<ForeignKeyInfo>();
+            // Lowercased table.column keys of the candidates already taken, so a relationship
+            // found both by index name and in the declared rowset is listed once.
+            List<string> found = new List<string>();
 
             // The loop walks a copy made by ToTable, so the nested calls that reset
             // dvIndex.RowFilter do not change the rows being iterated.
@@ -169,6 +187,32 @@
                     if (targetKey != null && !(table.IsExistFK(fieldName, targetTable, targetTable)))
                     {
                         rs.Add(new ForeignKeyInfo(fieldName, targetTable, targetKey));
+                        found.Add((targetTable + "." + fieldName).ToLower());
+                    }
+                }
+            }
+
+            // Relationships declared in the database are appended, so foreign keys are found even
+            // when their index does not follow the naming convention above. A relationship is
+            // taken only when it references the single-column primary key of its target, which
+            // also leaves out composite relationships.
+            if (dvForeignKeys != null)
+            {
+                dvForeignKeys.RowFilter = "fk_table_name = '" + tableName.Replace("'", "''") + "'";
+                foreach (DataRow dr in dvForeignKeys.ToTable().Rows)
+                {
+                    string fieldName = dr["fk_column_name"].ToString();
+                    string targetTable = dr["pk_table_name"].ToString();
+                    string targetKey = GetTablePrimaryFirstKey(targetTable);
+
+                    if (targetKey == null || targetKey != dr["pk_column_name"].ToString())
+                        continue;
+
+                    string key = (targetTable + "." + fieldName).ToLower();
+                    if (!found.Contains(key) && !(table.IsExistFK(fieldName, targetTable, targetTable)))
+                    {
+                        rs.Add(new ForeignKeyInfo(fieldName, targetTable, targetKey));
+                        found.Add(key);
                     }
                 }
             }
